When something goes wrong with the family store, the client log is little help. Every reply that cannot be used is logged as a network error, even when the request succeeded and the reply was empty or carried the wrong command. A refused store info request leaves no trace. A missing level table row silently leaves old costs and slot counts in place, and a confirmed distribution that doesn't fit the local item list is absorbed without a word. Make each of these cases identifiable from the log, without changing store state, events or callbacks.

The four response handlers here all end the same way: if the reply isn't usable, they log "Network error, code:{0}" with the result. That text is shared word for word, so a line in the log doesn't say whether the info, item list, record list or distribution request failed. For a player report that is the first thing I'd want to know.

The wording is also wrong in two of the three cases that reach it. The info handler accepts a reply only if the result is Success, the message is not null and the command is STOREINFORES. If the transport succeeds but the message is null, the else branch prints "Network error, code:Success". A reply with a different command prints exactly the same thing, and the command that did arrive is lost.

So the three causes need to be told apart, and the request has to be named. I'll put that in one private method that takes a short request name, the expected command, the result and the message. A failed result keeps the familiar "Network error, code:" phrase, so a search for it still finds real network failures. A null message reads "reply is empty", and anything else reads "unexpected cmd" with the number received. With Success and a null message on the info request, the line becomes "Family store info reply dropped", the expected command, and "reply is empty".

I pass the expected command as a uint, with the same cast the handler's own comparison uses, and log its number beside the received one. The order of the checks matters: the message's header is read only after the null case has been ruled out, so the diagnostic can't throw on the very reply it describes.

Refusals are a separate matter. In the info handler a nonzero iResult changes nothing, raises nothing and logs nothing, and the comment there says so. Panels subscribed to syncStoreInfoEvent simply never hear back. The record handler does print an ordinary "cmd is {0}, result is {1}" line, but a refusal looks the same there as a success except for the number. The refusal branch of the distribution handler only invokes its callback.

A refusal is an answer, not a fault in the connection, so I log it as a warning rather than an error. The line carries the request name and iResult, plus the level, pending level and state the client still holds, because those are the values that remain in place after a refusal. For distributions the request name also includes iExtraParam1, and the warning is written before the callback runs, so a handler that throws can't swallow it. The item list handler has no iResult check, and I'm leaving that alone.

The level table is the quietest failure. Below the top level, the info handler needs two rows, one for the current level and one for the next, and if either is null all the cost and slot fields keep their previous values. The pending level's slot count has the same weakness. The level itself has already moved on by then, so a panel can show a new level with old costs and nothing hints at why.

Suppose the client's table ends at level 5 and the server reports level 6 for both levels. That probably counts as not full, so the code looks for rows 6 and 7, presumably gets null for both, and leaves the fields as they were. Today the log is empty. With the new lines there are three warnings: no row for level 6 and none for level 7, each naming the maintain cost, slots and upgrade needs as stale, and one more for level 6 about the pending slots. Each also prints StoreMaxLevel, which points straight at a client table older than the server's.

The check for a null row lives inside the logging method, since the paired lookup can fail on either side and I want only the absent row named. I considered resetting the fields to zero when a row is missing, but that changes what views display. The main panel, for one, derives its page count from CurSlotNum. Keeping the old values and saying so is the change that fits a diagnostics task.

One thing still has to be checked: whether the server can legitimately report level 0 for a family without a store, and whether the table has a row for it. If it can and there is none, each info sync would log a warning for a normal situation. That is another reason to prefer a warning over an error here, and the level number in the text would make the pattern obvious at once.

The last gap is in applying a confirmed distribution to the local items. If the record has no item the method returns silently. If no entry matches the ID, no event fires and nothing is logged. If the amount given is larger than the local stack, the entry is removed just as if the two had been equal. All three are signs that the local list and the server disagree, and this is the moment when both sides' numbers are at hand.

Take a local stack of 3 and a confirmed record for 5. Today 3 <= 5 holds and the entry is removed without comment. The new code still removes it, but first warns that 5 were given out and only 3 were held locally. A stack of 5 giving 5 stays silent, because the inner comparison is strict, and a stack of 5 giving 3 still goes down to 2. I log before the removal so the held count is read from the entry while it is still in the list. For an item that isn't there, the warning gives its ID, the amount and the number of local entries.

I don't resynchronise the list when that happens, tempting as it is. A new SyncStoreItems call would lock the screen and send another request, which is a behaviour change well beyond making the mismatch visible. I also keep receiver details out of the messages, since the item and the amounts are enough to compare against the server.

Tests should pin the three dropped reply causes to three different texts, each naming its request, and check that a refused info reply warns while the levels and events stay untouched. For the table, a missing next row should produce one warning for that level and leave the costs as they were. For distributions, the boundary deserves both sides: equal amounts remove the entry silently, one more than held removes it with a warning, and an unknown ID warns without raising syncStoreItemsEvent.

@@ -212,7 +212,8 @@
         if (result == CSMsgResult.Success && msg != null && msg.stHead.dwCmd == (uint)CSCMDID.STOREINFORES)
         {
             CSFamilyStoreInfoRes res = msg.stBody.stCSFamilyStoreInfoRes;
-            // A nonzero iResult changes no state, raises no event and writes no log.
+            // A nonzero iResult changes no state and raises no event; it is only logged in the
+            // else branch below.
             if (res.iResult == 0) {
 
                 // The previous level is kept to detect a level change, since slot capacity follows
@@ -237,7 +238,8 @@
                 if (!IsFullLevel) {
                     FamilyStoreInfoData curData = Singleton<FamilyStoreDataManager>.GetInstance().GetInfoDataByLevel(mCurLevel);
                     FamilyStoreInfoData needInfo = Singleton<FamilyStoreDataManager>.GetInstance().GetInfoDataByLevel(mCurLevel + 1);
-                    // If either row is missing, all these fields keep their previous values.
+                    // If either row is missing, all these fields keep their previous values and
+                    // the missing row is logged.
                     if (curData != null && needInfo != null) {
                         mCurMaintainCost = curData.dwMaintainMoney;
                         mCurUpNeedBP = needInfo.dwUpNeedBP;
@@ -246,12 +248,19 @@
                         mCurSlotNum = curData.dwStoreSlotNum;
                         mCurUpNeedFamilyLevel = needInfo.dwUpNeedFamilyLevel;
                     }
+                    else {
+                        LogIfRowMissing(curData, mCurLevel, "maintain cost, slots and upgrade needs");
+                        LogIfRowMissing(needInfo, mCurLevel + 1, "maintain cost, slots and upgrade needs");
+                    }
 
                     // The pending level's slot count is looked up separately, because it may
                     // differ from the active level.
                     var tmpInfo = Singleton<FamilyStoreDataManager>.GetInstance().GetInfoDataByLevel(mCurTempLevel);
                     if (tmpInfo != null) {
                         mCurTempSlotNum = tmpInfo.dwStoreSlotNum;
+                    }
+                    else {
+                        LogIfRowMissing(tmpInfo, mCurTempLevel, "pending slots");
                     }
                 }
                 else {
@@ -265,10 +274,16 @@
                         mCurSlotNum = curData.dwStoreSlotNum;
                         mCurUpNeedFamilyLevel = 0;
                     }
+                    else {
+                        LogIfRowMissing(curData, mCurLevel, "maintain cost, slots and upgrade needs");
+                    }
 
                     var tmpInfo = Singleton<FamilyStoreDataManager>.GetInstance().GetInfoDataByLevel(mCurTempLevel);
                     if (tmpInfo != null) {
                         mCurTempSlotNum = tmpInfo.dwStoreSlotNum;
+                    }
+                    else {
+                        LogIfRowMissing(tmpInfo, mCurTempLevel, "pending slots");
                     }
                 }
 
@@ -281,11 +296,63 @@
                     syncStoreItemsEvent.Invoke();
                 }
             }
+            else {
+                LogRefusedReply("info", res.iResult);
+            }
         }
         else
         {
-            Debug.LogError(string.Format("Network error, code:{0}", result));
-        }
+            LogDroppedReply("info", (uint)CSCMDID.STOREINFORES, result, msg);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a reply could not be used: the request itself failed, the reply was empty, or it
+    /// carried a command ID other than the expected one.
+    /// </summary>
+    private void LogDroppedReply(string request, uint expectedCmd, CSMsgResult result, CSPKG msg)
+    {
+        string reason;
+        if (result != CSMsgResult.Success)
+        {
+            reason = string.Format("Network error, code:{0}", result);
+        }
+        else if (msg == null)
+        {
+            reason = "reply is empty";
+        }
+        else
+        {
+            reason = string.Format("unexpected cmd {0}", msg.stHead.dwCmd);
+        }
+        Debug.LogError(string.Format(
+            "Family store {0} reply dropped (expected cmd {1}): {2}",
+            request, expectedCmd, reason));
+    }
+
+    /// <summary>
+    /// Logs a reply that arrived intact but holds a nonzero iResult, together with the levels and
+    /// state the client still holds.
+    /// </summary>
+    private void LogRefusedReply(string request, int errorCode)
+    {
+        Debug.LogWarning(string.Format(
+            "Family store {0} request refused, iResult:{1}; local level {2}, pending level {3}, state {4}",
+            request, errorCode, mCurLevel, mCurTempLevel, mState));
+    }
+
+    /// <summary>
+    /// Logs a warning if the level table gave no row for the level. keptValues names the values
+    /// that stay as they were because of it.
+    /// </summary>
+    private void LogIfRowMissing(FamilyStoreInfoData row, uint level, string keptValues)
+    {
+        if (row != null)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "Family store level table has no row for level {0} (max level {1}); previous values kept for {2}",
+            level, StoreMaxLevel, keptValues));
     }
 
     void DealBuildInfoChange() {
@@ -315,7 +382,7 @@
         }
         else
         {
-            Debug.LogError(string.Format("Network error, code:{0}", result));
+            LogDroppedReply("item list", (uint)CSCMDID.LISTSTOREITEMRES, result, msg);
         }
     }
 
@@ -367,11 +434,13 @@
                 if (syncStoreDisRecordsEvent != null)
                     syncStoreDisRecordsEvent.Invoke();
             }
-            
+            else {
+                LogRefusedReply("record list", gData.iResult);
+            }
         }
         else
         {
-            Debug.LogError(string.Format("Network error, code:{0}", result));
+            LogDroppedReply("record list", (uint)CSCMDID.DISTRIBUTESTORERECORDRES, result, msg);
         }
     }
 
@@ -438,13 +507,15 @@
 
             }
             else {
+                // Logged first, so a handler that throws cannot hide the refusal.
+                LogRefusedReply(string.Format("distribution (iExtraParam1:{0})", res.iExtraParam1), res.iResult);
                 if (disItemCallBackEvent != null)
                     disItemCallBackEvent(false, res.iResult, res.iExtraParam1);
             }
         }
         else
         {
-            Debug.LogError(string.Format("Network error, code:{0}", result));
+            LogDroppedReply("distribution", (uint)CSCMDID.DISTRIBUTESTORERES, result, msg);
         }
     }
 
@@ -510,7 +581,10 @@
     {
         StoreItem itemSource = rr.stStoreItem;
         if (itemSource == null)
+        {
+            Debug.LogWarning("Family store distribution confirmed without an item; local list not changed");
             return;
+        }
 
         ListView<FamilyStoreItem> datsSource = mStoreItems;
         bool subItem = false;
@@ -523,6 +597,14 @@
                 // 5 is removed, while giving 3 leaves 2.
                 if (data.ItemNum <= (uint)itemSource.iItemNum)
                 {
+                    // Giving out more than the local count means the local list was already out of
+                    // step with the server.
+                    if (data.ItemNum < (uint)itemSource.iItemNum)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Family store item {0}: {1} given out, but only {2} held locally",
+                            data.ItemID, itemSource.iItemNum, data.ItemNum));
+                    }
                     datsSource.Remove(data);
                 }
                 else
@@ -533,6 +615,12 @@
                 break;
             }
         }
+        if (!subItem)
+        {
+            Debug.LogWarning(string.Format(
+                "Family store item {0}: {1} given out, but it is not among the {2} local entries",
+                itemSource.iItemID, itemSource.iItemNum, datsSource.Count));
+        }
         // The event fires only if a matching entry was found.
         if (subItem && syncStoreItemsEvent!=null)
             syncStoreItemsEvent.Invoke();
